The notification search only takes calendar dates for when a notice was read or issued. Anyone who wants "the past week" has to work out the start date by hand, and a saved or bookmarked search goes stale the next day. Let a search give the start of either date range as a number of days back from today, with zero meaning today. A start date that is entered explicitly must still win, and searches that do not use the option must behave as now. Accept 0 to 3650 days and reject anything else with a clear message.

DateRead_1 and DateIssued_1 are plain nullable dates with automatic accessors, so the only way to say where a range starts is to supply an actual day. A search that means "recent" has no way to say so. Somebody has to turn it into a date first, and that date is right only on the day it was worked out. Both date ranges have the same gap, so both should get the same option.

The simplest place to put this is behind the two lower bounds themselves. Each gets a backing field, and its getter returns the explicit date if there is one, otherwise a date computed from a companion day count, DateRead_DaysBack or DateIssued_DaysBack. Everything that already reads the lower bound then sees an ordinary date. In the Search text here, the DateRead_1 and DateIssued_1 parameters are written when those properties have a value, so the query string needs no new parameter and sys_DataSP_Notification does not have to learn anything. Search() is built in Notification_Search.cs, and it probably reads the same properties; that is worth confirming, because the option rests on it.

I considered letting the day count's setter assign the start date directly. That would make the result depend on the order in which the binder fills the properties: an empty start date box bound afterwards would wipe the computed value, and a date bound earlier would be overwritten. Computing on read avoids both, since the two inputs are stored separately and the precedence is decided in one expression. Sending the day count as a query parameter of its own is the other route, but that changes what the stored procedure has to accept.

Take 15 March 2024 as today. At present, a search with no issue start date has DateIssued_1 null, and no such parameter is written. With DateIssued_DaysBack set to 7 and the start still blank, DateIssued_1 reads as 8 March 2024 and goes out like a typed date. If the start is also entered as 1 February 2024, that date is returned and the 7 is ignored. With neither set, the getter yields null exactly as it does today, so existing callers of Search() get the same string.

The limits need care in two places. A Range attribute gives the user a message for values outside 0 to 3650, but validation does not stop the getter from being read. GenericCompare presumably reads the start value while it checks the end value, and subtracting a huge count from today would throw there instead of producing a message. So the helper returns null for a missing, negative or too large count, and the attribute and the helper share one constant. Zero is valid and gives midnight at the start of today, by the server's clock.

The end-value check now works against the computed start too, which is what I want. With 7 days back on 15 March, an end date of 1 March falls before 8 March and should be refused like any other reversed range. If there is a browser-side version of that check, it probably sees only the blank start box, so in that case the server would be the one to object. The upper bound stays open unless it is given, and the option does not touch it.

Binding needs no further work: the Bind attribute excludes only SysDataSP, so the two new fields are accepted from a form by their names. One thing for page authors to know is that code which copies the computed start into a new search as an explicit date pins it, because the explicit date wins. The class summary and the comment in Search should both mention the computed start.

Tests should pin down a count of 0 giving today, 7 giving today minus seven days, and an explicit date winning whichever of the two is assigned first. They should also cover -1 and 3651 leaving the start null while failing validation, int.MaxValue not throwing, and both properties staying null when nothing is set. The two ranges should be shown to be independent, so that a count for one leaves the other empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Range criteria: each _1 property is the lower bound and the matching _2 property is the
-    /// upper bound.
+    /// upper bound. The start of a date range can also be given as a number of days back from
+    /// today through the matching _DaysBack property; an explicit _1 date wins over it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class Notification_Search
@@ -27,12 +28,50 @@
         [Display(Name = "DateRead")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateRead_1 { get; set; }
+        public DateTime? DateRead_1
+        {
+            get { return _DateRead_1 ?? StartFromDaysBack(DateRead_DaysBack); }
+            set { _DateRead_1 = value; }
+        }
+        DateTime? _DateRead_1;
 
         [Display(Name = "DateIssued")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateIssued_1 { get; set; }
+        public DateTime? DateIssued_1
+        {
+            get { return _DateIssued_1 ?? StartFromDaysBack(DateIssued_DaysBack); }
+            set { _DateIssued_1 = value; }
+        }
+        DateTime? _DateIssued_1;
+
+        // Largest accepted number of days back, about ten years
+        const int MaxDaysBack = 3650;
+
+        /// <summary>
+        /// Start of the DateRead range in days back from today, 0 being today. Used only while
+        /// DateRead_1 has no date of its own.
+        /// </summary>
+        [Display(Name = "DateRead days back")]
+        [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateRead_DaysBack { get; set; }
+
+        /// <summary>
+        /// Start of the DateIssued range in days back from today, 0 being today. Used only while
+        /// DateIssued_1 has no date of its own.
+        /// </summary>
+        [Display(Name = "DateIssued days back")]
+        [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateIssued_DaysBack { get; set; }
+
+        // The start dates can be read before a bad day count has been reported, so a count
+        // outside the accepted range gives no date here instead of throwing.
+        static DateTime? StartFromDaysBack(int? daysBack)
+        {
+            if (!daysBack.HasValue || daysBack.Value < 0 || daysBack.Value > MaxDaysBack)
+                return null;
+            return DateTime.Today.AddDays(-daysBack.Value);
+        }
 
         /// <summary>
         /// GenericCompare rejects an end value below its start value. The Notice fields carry no
@@ -74,7 +113,8 @@
         #if REPEAT // built in Notification_Search.cs
         public string Search()
         {
-            // Each bound is appended only when set. Notice_1 is appended whenever it is non-null,
+            // Each bound is appended only when set; a start date worked out from a _DaysBack
+            // value counts as set. Notice_1 is appended whenever it is non-null,
             // even when empty. Dates go through Utils.ToDateString rather than the culture
             // default. A missing session user or session id is sent as "0".
             return "?SP=" + SysDataSP + "&UserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "0") + "" + (!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) + "") + (!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) + "") + (!UserDataFK_1.HasValue ? "" : "&UserDataFK_1=" + Utils.valNull(UserDataFK_1.ToString(), true) + "") + (!UserDataFK_2.HasValue ? "" : "&UserDataFK_2=" + Utils.valNull(UserDataFK_2.ToString(), true) + "") + (Notice_1 == null ? "" : "&Notice_1=" + System.Uri.EscapeDataString(Utils.valNull(Notice_1)) + "") + (!DateRead_1.HasValue ? "" : "&DateRead_1=" + Utils.valNull(Utils.ToDateString(DateRead_1)) + "") + (!DateRead_2.HasValue ? "" : "&DateRead_2=" + Utils.valNull(Utils.ToDateString(DateRead_2)) + "") + (!DateIssued_1.HasValue ? "" : "&DateIssued_1=" + Utils.valNull(Utils.ToDateString(DateIssued_1)) + "") + (!DateIssued_2.HasValue ? "" : "&DateIssued_2=" + Utils.valNull(Utils.ToDateString(DateIssued_2)) + "");
